Queueing a deferred copy of referenced documents keeps the SharePoint site open longer than it needs to. The site and web are still held while the XML message is composed and while the service entry is inserted, although nothing is read from them by then. The composing is also buried in the same block as the item access, so the message format is hard to review or change safely. Please have the site released as soon as the item has been read, and keep composing the message separate from SharePoint access. The queued message, its key and the elevation must stay as they are.

The method does three different jobs in one elevated delegate. It opens the site and reads the item, it composes an XML message for the executor, and it inserts a service entry. All three sit inside the using block around siteWebPair, so the pair is disposed only after InsertServiceEntry returns.

Only the first job needs SharePoint objects. The last thing taken from the list item is the FormXml field, cast to a string. From there on, everything that goes into the message is a string held in a local or a value on the plugin itself: processId, internalTag, hostName, relativeURL. The using block therefore covers a stretch of work that has no use for the site or the web.

The cost is modest on an idle farm but goes the wrong way under load. InsertServiceEntry probably talks to a database, and any wait there is also a wait with a site and web held open. The form document can be large, since it travels whole as escaped text, so composing is not free either. Releasing the pair right after the read makes the holding time depend on the read alone.

The second problem is readability. The message has a fixed shape: a root named CopyReferencedDocumentsExecutor, two namespace attributes and thirteen child elements. The executor on the other side depends on that shape. Today it can only be read in the middle of nested blocks that also deal with the item and the queue, and that is a poor place to check a format.

I close the using block directly after theFormXml is assigned and leave the rest of the work in the delegate, after it. The composing moves into a private method, BuildExecutorMessage, which returns the finished text. The delegate then reads as a sequence: read under the open site, take the timestamp, compose, queue.

I considered moving the composing and the queueing out of the delegate altogether, because the captured locals are declared outside it and would allow that. I decide against it. InsertServiceEntry runs elevated today and probably relies on that account for its storage access. Running it as the workflow user could fail in installations where it works now, so the elevation stays around the whole sequence and only the site's lifetime shrinks.

For passing the values, one choice is a small holder class with a field per element. That would touch every assignment and every use of the locals for little gain, as there is only one place that composes a message. Plain parameters are enough: the form XML, the folder, the four XPath values and the URL. They are all strings, so the compiler does not catch two being swapped. I keep them in the same relative order as the elements they fill, which makes a mistake easy to spot.

The remaining values do not need to be passed. theListName is just a copy of listName, and theReferenceId is built from listId and itemId, all of which the plugin already holds. Neither depends on the opened item, so both locals can go. The new method writes listName directly and joins the reference id where it is written, with the comment explaining the semicolon form kept next to it.

Take an item whose list id text is X and whose integer id is 12. Under the present lines theReferenceId becomes "X;12" while the site is open, and the ReferenceId element carries that text. Under the new lines the same expression is evaluated inside BuildExecutorMessage and the element again holds "X;12". What differs is the order of events: today the pair is disposed after the service entry has been inserted, and afterwards it is disposed before the timestamp is even taken.

Take also a form whose XML is the short text <a/>. Both versions hand that string to WriteElementString, so the FormXml element contains the escaped text &lt;a/&gt;. If the field is null, WriteElementString writes an empty element in both cases. I do not add a check there, because whether such a form should be queued is a separate question and this work is meant to leave the message alone.

The stored format needs the most care. I keep the StringWriter, so the XML declaration still says utf-16, and I keep the root name, both namespace attributes and the order of the elements. The ToString calls on processId, internalTag, hostName and relativeURL remain as well, including the fact that a null hostName throws and aborts queueing. The key, the assembly name, the executor type name and the final URL argument go to InsertServiceEntry unchanged.

On failure, an exception while composing or queueing still leaves the delegate as it does now. The only difference is that the site has already been released by then, where today it is released as the exception passes through the using block. The timestamp is still taken before serialization, so the first argument keeps its meaning, though it now also falls after the dispose. I expect that shift to be insignificant, since it records the moment of queueing rather than anything read from the item.

Some comments have to follow the code. The header gains a sentence saying that the site and web are released before the message is built, and a remark at the using block states why it ends where it does, so that nobody later moves work back inside it. The comment on the locals stays true, but it now also says what they are for, because they carry the values past the end of that block. The notes on the encoding, the namespace attributes and Close move along with the statements they describe.

A test should pin the message text: for fixed inputs, the declaration, the thirteen elements in order from FormXml to RelativeUrl, and a ReferenceId of the form "X;12". It should use distinct values for the four XPath arguments, because identical ones would hide a swap. If the site access can be substituted in a test setup, which still has to be checked, a second case should assert that the pair is disposed before InsertServiceEntry is called.

@@ -4,7 +4,8 @@
  * and serializes them into an XML message whose root is named CopyReferencedDocumentsExecutor. The
  * message is queued with WFPluginUtil.InsertServiceEntry under the key "copyreferenceddocuments",
  * together with the assembly name and the full type name of that executor, so the documents are
- * handled after this call returns.
+ * handled after this call returns. The site and web are released before the message is built and
+ * queued.
  */
 using System;
 using System.Xml;
@@ -49,7 +50,8 @@
             }
 
             // These locals are declared outside the elevated delegate and assigned inside it
-            // through closure capture.
+            // through closure capture. They carry what the message takes from the item and the
+            // workflow arguments past the point where the site is released.
             string theFormXml = "";
             string theFolderUrl = "";
             string theSiteGuidXPath = "";
@@ -59,22 +61,18 @@
             // The full site URL is written as the Url element and also passed as the last argument
             // to InsertServiceEntry.
             string theUrl = hostName + relativeURL;
-            string theReferenceId = "";
-            string theListName = "";
 
             SVCoreUtility.RunWithElevatedPrivileges(delegate()
             {
+                // The site and web stay open only while the item is read; building and queueing
+                // the message need neither of them.
                 using (SiteWebPair siteWebPair = SVCoreUtility.GetSiteWebPair(hostName + relativeURL))
                 {
                     SPSite outerSite = siteWebPair.Site;
                     SPWeb outerWeb = siteWebPair.Web;
 
                     SPList outerList = outerWeb.Lists[listName];
-                    theListName = listName;
                     SPListItem outerListItem = outerList.GetItemById(itemId);
-                    // The reference id joins the list id and the integer item id with a semicolon;
-                    // for example, list id text X and item 12 give "X;12".
-                    theReferenceId = listId + ";" + itemId;
 
                     
 
@@ -102,55 +100,19 @@
                     // its markup, so the whole document travels as the text content of the FormXml
                     // element.
                     theFormXml = (string)(outerListItem)["FormXml"];
+                }
 
-                    // The timestamp is taken before serialization and passed as the first argument
-                    // to InsertServiceEntry.
-                    DateTime processingStart = System.DateTime.Now;
+                // The timestamp is taken before serialization and passed as the first argument
+                // to InsertServiceEntry.
+                DateTime processingStart = System.DateTime.Now;
+           
+                string xmlString = BuildExecutorMessage(theFormXml, theFolderUrl, theSiteGuidXPath,
+                    theWebGuidXPath, theListGuidXPath, theItemGuidXPath, theUrl);
 
-                    StringWriter serializeWriter = new StringWriter();
-                    // StringWriter reports UTF-16 as its encoding, so WriteStartDocument writes
-                    // encoding="utf-16" in the XML declaration.
-                    XmlTextWriter xmlWriter = new XmlTextWriter(serializeWriter);
-           
-                    xmlWriter.WriteStartDocument();
-
-                    //workaround for the factory methods
-                    xmlWriter.WriteStartElement("CopyReferencedDocumentsExecutor");
-                    // These two attributes declare the xsd and xsi prefixes on the root element in
-                    // the same form XmlSerializer emits them.
-                    xmlWriter.WriteAttributeString("xmlns:xsd", "http://www.w3.org/2001/XMLSchema");
-                    xmlWriter.WriteAttributeString("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
-
-                    xmlWriter.WriteElementString("FormXml", theFormXml);
-                    xmlWriter.WriteElementString("FolderUrl", theFolderUrl);
-                    xmlWriter.WriteElementString("SiteGuidXPath", theSiteGuidXPath);
-                    xmlWriter.WriteElementString("WebGuidXPath", theWebGuidXPath);
-                    xmlWriter.WriteElementString("ListGuidXPath", theListGuidXPath);
-                    xmlWriter.WriteElementString("ItemGuidXPath", theItemGuidXPath);
-                    xmlWriter.WriteElementString("ReferenceId", theReferenceId);
-                    xmlWriter.WriteElementString("LocalListName", theListName);
-                    xmlWriter.WriteElementString("Url", theUrl);
-                    xmlWriter.WriteElementString("ProcessId", processId.ToString());
-                    xmlWriter.WriteElementString("Tag", internalTag.ToString());
-                    // ToString on hostName throws if it is null, which aborts queueing.
-                    xmlWriter.WriteElementString("HostName", hostName.ToString());
-                    xmlWriter.WriteElementString("RelativeUrl", relativeURL.ToString());
-
-                    xmlWriter.WriteEndElement();
-                    xmlWriter.WriteEndDocument();
-
-                    // Close flushes and ends the document; StringWriter.ToString still returns the
-                    // text after its writer is closed.
-                    xmlWriter.Close();
-
-                    string xmlString = serializeWriter.ToString();
-
-                    // The message is stored with the start time, the "copyreferenceddocuments"
-                    // key, the assembly name and the executor type name.
-                    WFPluginUtil.InsertServiceEntry(processingStart, "copyreferenceddocuments", xmlString,
-                        SVCoreUtility.ZenteVexAssemblyName, "ZenteVex.Service.CopyReferencedDocumentsExecutor", theUrl);
-
-                }
+                // The message is stored with the start time, the "copyreferenceddocuments"
+                // key, the assembly name and the executor type name.
+                WFPluginUtil.InsertServiceEntry(processingStart, "copyreferenceddocuments", xmlString,
+                    SVCoreUtility.ZenteVexAssemblyName, "ZenteVex.Service.CopyReferencedDocumentsExecutor", theUrl);
             });
 
             trace_logger.Exiting();
@@ -158,5 +120,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the XML message for the executor.  The parameters follow the order of their elements in the
+        /// message; the values that identify the item and the process are taken from the plugin itself.
+        /// </summary>
+        private string BuildExecutorMessage(string formXml, string folderUrl, string siteGuidXPath,
+            string webGuidXPath, string listGuidXPath, string itemGuidXPath, string url)
+        {
+            StringWriter serializeWriter = new StringWriter();
+            // StringWriter reports UTF-16 as its encoding, so WriteStartDocument writes
+            // encoding="utf-16" in the XML declaration.
+            XmlTextWriter xmlWriter = new XmlTextWriter(serializeWriter);
+
+            xmlWriter.WriteStartDocument();
+
+            //workaround for the factory methods
+            xmlWriter.WriteStartElement("CopyReferencedDocumentsExecutor");
+            // These two attributes declare the xsd and xsi prefixes on the root element in
+            // the same form XmlSerializer emits them.
+            xmlWriter.WriteAttributeString("xmlns:xsd", "http://www.w3.org/2001/XMLSchema");
+            xmlWriter.WriteAttributeString("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
+
+            xmlWriter.WriteElementString("FormXml", formXml);
+            xmlWriter.WriteElementString("FolderUrl", folderUrl);
+            xmlWriter.WriteElementString("SiteGuidXPath", siteGuidXPath);
+            xmlWriter.WriteElementString("WebGuidXPath", webGuidXPath);
+            xmlWriter.WriteElementString("ListGuidXPath", listGuidXPath);
+            xmlWriter.WriteElementString("ItemGuidXPath", itemGuidXPath);
+            // The reference id joins the list id and the integer item id with a semicolon;
+            // for example, list id text X and item 12 give "X;12".
+            xmlWriter.WriteElementString("ReferenceId", listId + ";" + itemId);
+            xmlWriter.WriteElementString("LocalListName", listName);
+            xmlWriter.WriteElementString("Url", url);
+            xmlWriter.WriteElementString("ProcessId", processId.ToString());
+            xmlWriter.WriteElementString("Tag", internalTag.ToString());
+            // ToString on hostName throws if it is null, which aborts queueing.
+            xmlWriter.WriteElementString("HostName", hostName.ToString());
+            xmlWriter.WriteElementString("RelativeUrl", relativeURL.ToString());
+
+            xmlWriter.WriteEndElement();
+            xmlWriter.WriteEndDocument();
+
+            // Close flushes and ends the document; StringWriter.ToString still returns the
+            // text after its writer is closed.
+            xmlWriter.Close();
+
+            return serializeWriter.ToString();
+        }
+
     }
 }
